At the till, a cashier who needs one more of the item just added has to rescan it or find it again by name. A quick rescan is also dropped as a duplicate read. The POS screen should offer a one-step "add the last item again" action that keeps the same barcode and pack.

Every addition to the ticket ends in `AddToCart(product, qty, barcode, pack)`. Scans pass `qty * hit.Pack` with the scanned code and its pack. The search panel passes 1 with the unit barcode. Nothing records what was added last. So getting another of the same item means rescanning it or typing its name again. A rescan that comes inside the debouncer window is silently dropped by `_debouncer.Accept` before it reaches the lock. That is right for double reads from the scanner, but it gets in the way of a cashier who really means to add another one.

I want to remember the product, barcode and pack of the last successful addition inside `AddToCart`, right after `Cart.Add` returns a line. Recording it there covers scans, search additions and products created from an unknown code, and it skips the early returns for inactive products or categories and for `BusinessException`. A new relay command then replays one pack of that item through `AddToCart` again. The replay goes through the same activity checks, cart rules and scan message, including the low-stock warning. I am not reusing `Increase(SelectedLine)`. The selected line can be changed by the user in the grid, and `Increase` adds one unit, not one pack, so it would give the wrong amount for a pack barcode.

I replay exactly one pack, not the last scanned multiplier. For example, scanning "3*123456" on a code with PackQuantity 6 adds 18 units. Today a rescan can repeat that. With the new command, repeating adds 6 units: one more pack. After a search addition, the pack is 1, so repeating adds 1 unit with the same unit barcode. The command does nothing when the cart is empty. That prevents an item from the previous sale from showing up on a fresh ticket after checkout, cancel or hold. A ticket resumed from hold could still receive the last item of an earlier ticket, and I accept that. The product snapshot is the one from the cache or lookup, the same data scans already use.

A test should check that repeating after a pack scan adds `Pack` units to the same line with the same barcode. It should check that an empty cart ignores the command, and that a failed addition (inactive product) does not replace the remembered item. The view still needs a key or button bound to `RepeatLastCommand`.

@@ -47,6 +47,8 @@
     private readonly Dictionary<string, (Product Product, decimal Pack)> _byBarcode = new(StringComparer.Ordinal);
     private readonly ScanDebouncer _debouncer = new(120);
     private readonly SemaphoreSlim _scanLock = new(1, 1);
+    // Dernier article ajouté avec succès (code et conditionnement compris), pour « répéter le dernier article ».
+    private (Product Product, string? Barcode, decimal Pack)? _lastAdded;
 
     public PosViewModel(CatalogService catalog, SaleService sales, CashService cash, SettingsService settings,
         UserSession session, ReceiptPrinter printer)
@@ -188,6 +190,7 @@
         {
             var line = Cart.Add(product, qty, barcode);
             SelectedLine = line;
+            _lastAdded = (product, barcode, pack);
             LastScanError = false;
             LastScanMessage = pack > 1
                 ? $"✓ {product.Name} — conditionnement ×{pack:0.###} ({Money.Format(product.SalePrice * pack, Currency)})"
@@ -268,6 +271,16 @@
         AddToCart(product, 1m, product.Barcodes.FirstOrDefault(b => b.PackQuantity == 1m)?.Code);
         SearchText = "";
         SearchResults.Clear();
+        FocusScanRequested?.Invoke();
+    }
+
+    /// <summary>Ajoute à nouveau un conditionnement du dernier article, sans rescanner ni rechercher.</summary>
+    [RelayCommand]
+    private void RepeatLast()
+    {
+        // An empty cart ignores the command, so the last item of a finished ticket never lands on a new one.
+        if (_lastAdded is not { } last || Cart.IsEmpty) return;
+        AddToCart(last.Product, last.Pack, last.Barcode, last.Pack);
         FocusScanRequested?.Invoke();
     }
 
